When one scene cannot be loaded, or its enter tasks throw, scene entering breaks off: the scenes waiting behind it are never entered and the game gets stuck. A failing scene should be reported by name, and the remaining scenes should still be entered.

Each scene is taken from _scenesToEnter, loaded if necessary, made current and given its enter tasks, all in one coroutine. SceneManager.LoadSceneAsync returns null when a scene is unknown to the build, yet load.isDone is read straight away. The resulting NullReferenceException ends the coroutine. An exception from enterTasks.Run() does the same. Either way _entering = false, which in this coroutine comes only after the loop, is skipped, so later requests probably queue behind a flag that nothing but Restart() clears.

Take a queue of "Lobby" and "Arena" where "Lobby" is missing from the build. At present the null load throws, "Arena" stays in the queue and _entering stays true. With the change, an error naming "Lobby" is logged, the loop continues, "Arena" is loaded and becomes currentScene, and the flag is cleared. If instead "Lobby" loads but its tasks throw, it stays current, the exception is logged with the scene's name, and "Arena" still gets its turn.

Resetting the flag in a finally around the whole loop would be shorter, but it would still abandon the waiting scenes, so I handle each failure where it happens. The catch surrounds only Run(), which contains no yield, so it is legal inside the iterator. I keep the exception itself through Debug.LogException, because a message alone would lose the stack trace. A scene that cannot be loaded never becomes currentScene, so whatever was current remains so.

Surviving a failed load opens one new path: if the very first scene fails and nothing else is queued, currentScene is still null when the loading screens are compared with its sceneName. I stop before that point and leave the screens up, since there is no scene to reveal. A test should pin down that a valid scene queued behind a missing one is entered, that the same holds behind a scene with throwing tasks, and that a lone missing scene leaves the kernel able to enter another. RestartManager calls Restart() and needs no change.

@@ -77,6 +77,11 @@
                 if (!SceneManager.GetSceneByName(scene.sceneName).isLoaded)
                 {
                     AsyncOperation load = SceneManager.LoadSceneAsync(scene.sceneName, LoadSceneMode.Additive);
+                    if (load == null)
+                    {
+                        Debug.LogError($"Could not enter scene '{scene.sceneName}': it cannot be loaded. Is it in the build settings?", this);
+                        continue;
+                    }
                     while (!load.isDone)
                     {
                         scene.loadProgress = load.progress;
@@ -91,12 +96,27 @@
                 currentScene = scene;
                 if (scene.sceneController != null && scene.sceneController.enterTasks != null)
                 {
-                    scene.sceneController.enterTasks.Run();
+                    // A failing task must not keep the waiting scenes from being entered.
+                    try
+                    {
+                        scene.sceneController.enterTasks.Run();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError($"The enter tasks of scene '{scene.sceneName}' failed.", this);
+                        Debug.LogException(exception, scene.sceneController);
+                    }
                 }
             }
             _entering = false;
 
-            // The scenes are in: the loading screens of the others go.
+            // No scene could be entered yet: there is nothing to show behind the loading screens.
+            if (currentScene == null)
+            {
+                yield break;
+            }
+
+            // The scenes that could be loaded are in: the loading screens of the others go.
             foreach (Zaltanix.Kernel.LoadingScreen screen in FindObjectsOfType<Zaltanix.Kernel.LoadingScreen>())
             {
                 if (screen.isVisible && screen.gameObject.scene.name != currentScene.sceneName)
